A scan list row works out its display name, allowed flag, tag model, colour and icons once, in its constructor, and never again. If the tag type, the worker or the channel's barrier setting changes later, or the same tag is read again with a new signal strength or scan mode, the row keeps showing stale values. For example, the colour stays green after the tag is denied, and the tag ID stays as the name after a worker is found. Rows should stay consistent with their inputs whenever those inputs change, so lists can update rows in place instead of rebuilding them.

Today the constructor does all the derivation. It copies the tag ID, worker and tag type into backing fields. It sets `_fullName` from the worker's `full_name` or, when there is no worker, from the tag ID. It sets `_isAllowedTag` from whether the type is `TagTypes.AllowedTags` and builds a `ScannedTagModel` from the scanned object and that flag. It also resolves the signal and interface images, then either calls `SetTagColor` on a barrier channel or paints the row orange. The public setters for `TagType`, `ScannedWorker` and `Tag` only store the value and raise their own change notification. Nothing downstream follows them.

That is the gap. The row is a view model, and the cell binds its label text to `FullName`, its text colour to `TagColor` and its images to the two indicator properties. A binding only helps if the properties it reads change when the inputs change. Right now a caller that sets `TagType` to denied gets a row whose `TagType` says denied while `IsAllowedtag` still says true, `ScannedBLE` still carries the allowed flag and the colour is still green. The barrier flag is not stored at all, so the row cannot recompute its colour even if it wanted to.

Here is one example. On a barrier channel with `TagTypes.AllowedTags`, the row starts green with `IsAllowedtag` true. Setting `TagType` to `TagTypes.DeniedTags` today leaves it green and true. With the new setter, it becomes red and false, and `ScannedBLE` is rebuilt with the false flag. On a non-barrier channel the same change leaves the colour orange both before and after, because only barrier channels colour by type. With the new lines only `IsAllowedtag` and `ScannedBLE` move.

Here is a second example. A row is created for tag "A1" with no worker, so `FullName` is "A1". Later a worker whose `full_name` is "W" is assigned through `ScannedWorker`. Today the label keeps showing "A1". With the new setter, `FullName` becomes "W", and setting the worker back to null returns it to the current tag ID.

To make recomputation possible, the row has to remember what it was built from. I keep the `ScannedObject` in a new field, because the tag model constructor needs it whenever the allowed flag changes. I also keep the barrier flag in a field. I expose the barrier flag as a public `IsBarrierChannel` property whose setter recolours the row. A channel can plausibly be reconfigured while a list is on screen, and the constructor parameter was the only way to set it.

The colour logic moves out of the constructor's if/else into one private method, `ApplyTagColor`. For a non-barrier row it paints orange. For a barrier row it runs the same switch as before. That switch still leaves `TagColor` untouched for any value outside the three cases, just as `SetTagColor` did, and the doc comment says so. The constructor now just calls this method. Its observable behaviour is unchanged: the orange branch still goes through the `TagColor` property, and the barrier branch still runs the switch on the type just stored. The `TagType`, `IsBarrierChannel` setters call the same method, so the colour is recomputed whenever those inputs change.

For repeated readings of a tag I add a public method, `UpdateScan`, that takes a new `ScannedObject`. It updates the stored object and the tag, rebuilds `ScannedBLE` with the current allowed flag, and refreshes both indicator images through their properties so the bound images change. The interface icon is looked up first, before anything is assigned. An unknown `ScanType` still throws `KeyNotFoundException`, as it does in the constructor, but it throws before the row is half-updated. I mention that in the comment on `scanModeImageMapping`, which until now named only the constructor.

The signal lookup is the subtle part. The constructor passes `signalIndicatorImg` itself as the `out` target of `TryGetValue`. On a miss the field becomes null and the conditional then falls back to the key-1 image. I need the same lookup in two places. So I pull it into a static helper that uses a local variable as the `out` target and returns either the hit or the key-1 image. The results are the same: a strength with an entry gets that entry, and a strength without one gets the image under key 1. The helper just no longer scribbles on the field in passing, so the comment that described that trick goes away with it.

The `Tag` setter also gets a rule: when there is no worker, `FullName` follows the new tag ID. This keeps the "tag ID is the display name" rule true after construction, and it is what lets `UpdateScan` go through the `Tag` property and get the name right for free. When a worker is present, changing the tag leaves the name alone.

I considered turning `FullName`, `TagColor` and `IsAllowedtag` into computed getters. I decided against it. The properties have public setters that other code may use, and the cell binds to them by name. Computed getters would need the inputs' setters to raise notifications for several names at once, and existing setters would silently stop working. Pushing values through the existing setters keeps every public member and notification name intact and only adds more notifications.

Some edge cases. `IsAllowedtag` keeps its independent public setter. A caller that sets it directly can still desync it from `TagType`, as it can today. I leave that alone, because changing it is not needed to keep the row in sync when its real inputs move. Rebuilding `ScannedBLE` on a type change replaces the model instance. Any state a consumer stored on the old instance is probably lost, but the model is created from exactly two values, so rebuilding is the only way to carry the new flag. `UpdateScan` with a different tag ID updates `Tag`, and when there is no worker it also updates the name. It deliberately does not touch the worker, type or colour.

Constructor notifications stay as they were. `ScannedBLE` and `TagColor` are still set through properties. Everything else, including the two images, is written into backing fields. Later changes go through properties and therefore notify. I rewrite the header comment to describe the stored inputs, the new refresh paths and the colour rule, because the old header presented everything as derived once.

For callers, nothing that compiles today changes meaning. The attendance and QR screens construct rows with the same arguments and get the same name, flag, model, images and colour as before. The new property and method are additions. The `Tag`, `ScannedWorker` and `TagType` setters now raise extra notifications and update the dependent values, which is the point of the task.

A test should pin down the cases described above. Setting `TagType` on a barrier row moves the colour among green, red and orange and flips `IsAllowedtag`. On a non-barrier row the colour stays orange. Toggling `IsBarrierChannel` switches between type colouring and orange. Assigning and clearing a worker switches `FullName` between `full_name` and the tag ID. `UpdateScan` with a known and an unknown signal strength yields the mapped image and the key-1 image respectively. `UpdateScan` with an unmapped `ScanType` throws and leaves the previous tag, images and model untouched.

@@ -1,10 +1,11 @@
 /*
- * Represents one row of a scan list. It wraps a ScannedObject with an optional worker and a tag
- * type, and derives from them the display name, allowed flag, ScannedTagModel, signal and
- * interface icons, and color. The color follows the tag type only on barrier channels; on any
- * other channel it is always orange. The constructor writes most backing fields directly, so
- * change notifications fire only for later property sets and for the ScannedBLE and TagColor
- * assignments made through the properties.
+ * Represents one row of a scan list. It wraps a ScannedObject with an optional worker, a tag
+ * type and a barrier-channel flag, and derives from them the display name, allowed flag,
+ * ScannedTagModel, signal and interface icons, and color. The color follows the tag type only on
+ * barrier channels; on any other channel it is always orange. The inputs are kept, so setting
+ * TagType, ScannedWorker, Tag or IsBarrierChannel, or passing a new reading to UpdateScan,
+ * refreshes the derived values through their properties. The constructor writes most backing
+ * fields directly, so it raises notifications only for ScannedBLE and TagColor.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,11 @@
         private string _fullName;
         private TagTypes _tagType;
         private Xamarin.Forms.Color _tagcolor;
+        private ScannedObject _scannedObject;
+        private bool _isBarrierChannel;
         /// <summary>
         /// Gives the list icon for each scan mode. A ScanType outside these four keys makes the
-        /// constructor throw KeyNotFoundException.
+        /// constructor and UpdateScan throw KeyNotFoundException.
         /// </summary>
         private Dictionary<ScanModes, string> scanModeImageMapping = new Dictionary<ScanModes, string>{
             { ScanModes.BLUETOOTH, ImageConstants.bleListScanIcon},
@@ -46,6 +49,11 @@
             {
                 _tag = value;
                 OnPropertyChanged("Tag");
+                // With no worker, the display name follows the tag ID.
+                if (_scannedWorker == null)
+                {
+                    FullName = value;
+                }
             }
         }
 
@@ -56,6 +64,8 @@
             {
                 _scannedWorker = value;
                 OnPropertyChanged("ScannedWorker");
+                // With no worker, the tag ID is used as the display name.
+                FullName = (value != null) ? value.full_name : _tag;
             }
         }
 
@@ -66,6 +76,24 @@
             {
                 _tagType = value;
                 OnPropertyChanged("TagType");
+                IsAllowedtag = (value == TagTypes.AllowedTags);
+                // The tag model carries the allowed flag, so it is rebuilt with it.
+                ScannedBLE = new ScannedTagModel(_scannedObject, _isAllowedTag);
+                ApplyTagColor();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row belongs to a barrier channel. Changing it recolors the row.
+        /// </summary>
+        public bool IsBarrierChannel
+        {
+            get { return _isBarrierChannel; }
+            set
+            {
+                _isBarrierChannel = value;
+                OnPropertyChanged("IsBarrierChannel");
+                ApplyTagColor();
             }
         }
 
@@ -130,6 +158,8 @@
 
         public ScanListItem(ScannedObject bleObject, TagTypes tagType, Worker scannedWorker = null, bool isBarrierChannel = false)
         {
+            _scannedObject = bleObject;
+            _isBarrierChannel = isBarrierChannel;
             _tag = bleObject.TagID;
             _scannedWorker = scannedWorker;
             _tagType = tagType;
@@ -137,29 +167,40 @@
             _fullName = (scannedWorker != null) ? scannedWorker.full_name : bleObject.TagID;
             _isAllowedTag = (tagType == TagTypes.AllowedTags);
             ScannedBLE = new ScannedTagModel(bleObject, _isAllowedTag);
-            // TryGetValue writes into the same field. On a miss it sets the field to null, and the
-            // conditional then falls back to the key-1 image. Example: a strength with no entry
-            // shows the key-1 image.
-            signalIndicatorImg = ImageConstants.SIGNAL_STRENGTH_INDICATOR_IMAGES.TryGetValue(bleObject.RelativeSignalStrength, out signalIndicatorImg) ?
-                signalIndicatorImg : ImageConstants.SIGNAL_STRENGTH_INDICATOR_IMAGES[1];
+            signalIndicatorImg = ResolveSignalImage(bleObject);
             interfaceIndicatorImg = scanModeImageMapping[bleObject.ScanType];
+            ApplyTagColor();
+        }
+
+        /// <summary>
+        /// Refreshes the row from a new reading: tag ID, ScannedTagModel, signal and interface
+        /// icons. Worker, tag type and color are kept. An unknown ScanType throws
+        /// KeyNotFoundException before anything changes.
+        /// </summary>
+        public void UpdateScan(ScannedObject bleObject)
+        {
+            // Resolved first so that an unknown ScanType leaves the row untouched.
+            string interfaceImg = scanModeImageMapping[bleObject.ScanType];
+            _scannedObject = bleObject;
+            Tag = bleObject.TagID;
+            ScannedBLE = new ScannedTagModel(bleObject, _isAllowedTag);
+            SignalIndicatorImg = ResolveSignalImage(bleObject);
+            InterfaceIndicatorImg = interfaceImg;
+        }
+
+        /// <summary>
+        /// Off barrier channels the row is always orange. On barrier channels it colors by
+        /// TagType: allowed is green, denied is red, non-associated is orange. Any value outside
+        /// these three cases leaves TagColor unchanged.
+        /// </summary>
+        private void ApplyTagColor()
+        {
             // Only barrier channels color the row by tag type.
-            if (isBarrierChannel)
-            {
-                SetTagColor();
-            }
-            else
+            if (!_isBarrierChannel)
             {
                 TagColor = Xamarin.Forms.Color.Orange;
-            }
-        }
-
-        /// <summary>
-        /// Colors by TagType: allowed is green, denied is red, non-associated is orange. Any value
-        /// outside these three cases leaves TagColor unchanged.
-        /// </summary>
-        private void SetTagColor()
-        {
+                return;
+            }
             switch (TagType)
             {
                 case TagTypes.AllowedTags:
@@ -175,5 +216,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the image for the reading's signal strength. A strength with no entry gives the
+        /// image stored under key 1.
+        /// </summary>
+        private static string ResolveSignalImage(ScannedObject bleObject)
+        {
+            string image;
+            return ImageConstants.SIGNAL_STRENGTH_INDICATOR_IMAGES.TryGetValue(bleObject.RelativeSignalStrength, out image) ?
+                image : ImageConstants.SIGNAL_STRENGTH_INDICATOR_IMAGES[1];
+        }
     }
 }
